On the ISO bending-coefficient page, every row is described in three distant spots: where it is laid out, where it is loaded and where it is saved. The header comment itself warns that a row added to one method needs a matching entry in the other. A forgotten save entry would compile and silently drop what the user typed. I want each row's layout, loading and saving described together, so that neither direction can be given without the other. Row order, captions, symbols, defaults, the Yε visibility rule and the values loaded and saved must all stay as they are.

The page has twenty rows, and each one appears three times. The constructor creates the control, LoadFromData passes it to Set with a stored parameter and a default, and SaveToDialogData passes it to UpdateParameter with the same stored parameter. Nothing ties those three mentions together except the order in which they are written and the warning in the header comment. As far as the present lines go the lists agree, so this is not a wrong result today. It is a structure in which the next row can easily produce one.

The failure would be quiet. Suppose a row gets its Add call and its Set call but no UpdateParameter call. The dialog shows the stored value, say 1.0, the user types 1.2, the save runs, and the parameter keeps 1.0 because nobody writes it. The opposite slip is just as bad: a row that is saved but never loaded would write back whatever the control happened to hold. The compiler objects to neither. A comment asking people to be careful is the only guard, and I want something firmer than that.

The cause is that loading and saving are organised by direction, whereas the thing people add or change is a row. So I turn it round: the constructor, which already visits every row in a fixed order, also states how that row is loaded and how it is saved, immediately after creating it. The two methods then just run what was registered. I put both directions into one helper call with two required arguments, so leaving one of them out is a compile error rather than a lost value.

I represent each direction as a delegate. The load side receives the ISO block and the defaults, the save side receives the ISO block. The page keeps two lists, one per direction, and a single private method appends to both, so they always have the same length and order. That is lighter than introducing a class for a row, which would hold two delegates and do nothing else.

The more obvious table would store a control, a selector for the parameter and a selector for the default, and let a loop call Set and UpdateParameter. I decide against it because the rows are not uniform. There are single inputs, pairs and a hardness pair, and each picks its own overload of Set. A typed table would need one shape for each kind, or a base type with casts. Writing the actual Set call inside a lambda leaves overload resolution exactly where it is now, on the static type of each control property, and the arguments remain the ones used today.

Most rows read from the bending coefficients, but the three sigma rows read from IsoBendingStresses. The common parent is the ISO block, so that is what the general helper hands over. Repeating the step down to BendingCoefficients in seventeen rows would be noise, so a second small helper does that step and forwards to the first. The sigma rows use the general helper directly. This also removes the second long path in LoadFromData that reaches the same ISO block again.

The hardness row is the odd one. Its load takes the value pair, two units and three defaults, while its save goes through UpdateToothFlanksBendingHardnessParameter, because the units are plain enum properties assigned directly. I keep that method with its signature and simply call it from the save lambda. The explanation of the argument order for the hardness overload moves with the call, since it is still useful at the point where the arguments are written.

The Yε row needs care. Its visibility depends on sop.Gost.OperatingStandard, which lies outside the ISO block, and it is a property of the page at load time rather than a value being moved. I therefore leave the Hide and Show decision in LoadFromData and do not widen every delegate for one row. Today the first five Set calls run before that decision and the rest after it; afterwards the decision comes first and all twenty loads follow. The Yε load still comes after its Hide or Show, as now, and no other row is mentioned in that condition.

Take a dialog whose GOST standard is Din3990 and whose stored FactorYEpsilon holds 0.9. Under the present lines FactorYEpsilonControl is shown and its NumericControl goes to Set with that parameter and defaults.FactorYEpsilon. Under the new lines the same Show runs and the sixth registered loader makes the same call with the same three arguments. With any other standard the row is hidden both ways, the parameter is still loaded, and a save still passes the hidden control to UpdateParameter, so the 0.9 is not skipped in either direction.

For a row with two values, take FactorYNTStatic with a default of 0.85 for the pinion. Now, LoadFromData passes the control, bendingCoefficients.FactorYNTStatic and defaults.FactorYNTStatic. Afterwards the lambda passes the same control, the same property of the same block and the same default object. I know that a test loads this page and compares the pinion's DefaultValue with the rounded default, and that others check the visibility of the Yε input; the public properties and the parameterless constructor those rely on stay in place.

Timing matters a little with lambdas. Each one reads the control property when it runs, not when it is registered, and the property is assigned on the line before registration, so no loader can meet an unset control. The lists are initialised at their declaration, which in C# happens before any constructor body, so they exist before the first row is bound. One small difference is that BendingCoefficients is now read once for each coefficient row instead of once per method. The present save already relies on it returning the object that belongs to the dialog data, so it is probably a plain property, but that is worth a glance.

This does not make every mistake impossible. Someone can still add a control and never bind it, or name one parameter in the load lambda and a different one in the save lambda. The difference is that both slips now sit within three consecutive lines rather than in separate methods, which makes them easy to spot in review. Reflection over property names would close that gap too, but it would replace compile-checked references with strings and break on rows such as the hardness pair, whose control and parameter names do not match. I do not think that trade is worth it.

Several comments become false and have to follow the code. The header must stop telling people to add matching entries to both methods. The note on the control properties should say that the bindings read them, and the summaries of both methods should describe running the rows. The constructor summary gains a sentence, because its call order now decides the order of loading and saving as well as the layout. That order is KA through YX, then the three sigma rows, then hardness, which is exactly the order both methods use today.

The useful test is a round trip: load the page from data with a distinct value in every parameter, save into the same kind of dialog data, and check that each parameter and both hardness units come back. Changing one control from each group before saving (a single input, a pair, a sigma row and the hardness units) would show that the edited value arrives in its own parameter and in no neighbour. I would also run it once with Din3990 and once with another standard, because the hidden Yε row must still be saved.

@@ -1,11 +1,13 @@
 /*
  * Builds the bending-coefficient page of the ISO operating dialog and moves its values between the
  * controls and DialogData. The constructor lays out rows in a fixed order through the base class
- * Add* helpers and keeps each returned control in a property. LoadFromData fills every control
- * from the ISO bending coefficients and bending stresses, each with its default from
- * IsoOperationalAnalysisData. SaveToDialogData writes the same controls back to the same
- * parameters. A row added to one method therefore needs a matching entry in the other.
+ * Add* helpers, keeps each returned control in a property and binds the row on the spot: one
+ * action loads it from the ISO bending coefficients or bending stresses, with its default from
+ * IsoOperationalAnalysisData, and the other writes it back to the same parameter. LoadFromData
+ * and SaveToDialogData only run these bindings, so a new row needs no entry in either method.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
@@ -42,9 +44,17 @@
         private static readonly string ToothFlanksBendingHardness = "Tooth flanks bending hardness";
 
         /// <summary>
-        /// Each control property is assigned once in the constructor and then read by LoadFromData
-        /// and SaveToDialogData; the private setters keep outside code from swapping a control
-        /// after layout.
+        /// The load and save halves of every row, in layout order. Only BindRow adds to these
+        /// lists, so they always describe the same rows.
+        /// </summary>
+        private readonly List<Action<IsoOperatingParameters, IsoOperationalAnalysisData>> _rowLoaders =
+            new List<Action<IsoOperatingParameters, IsoOperationalAnalysisData>>();
+        private readonly List<Action<IsoOperatingParameters>> _rowSavers =
+            new List<Action<IsoOperatingParameters>>();
+
+        /// <summary>
+        /// Each control property is assigned once in the constructor and then read by the bindings
+        /// of its row; the private setters keep outside code from swapping a control after layout.
         /// </summary>
         public NumericInputControl FactorKABendingControl { get; private set; }
 
@@ -92,7 +102,8 @@
 
         /// <summary>
         /// The call order fixes the layout: the coefficient rows come before AddSeparator, and the
-        /// stress rows and hardness pair come after it.
+        /// stress rows and hardness pair come after it. Each row is bound right after it is added,
+        /// so rows are also loaded and saved in this order.
         /// </summary>
         public IsoBendingCoefficientsControls()
         {
@@ -102,25 +113,57 @@
             // Ka is created through the read-only helper, unlike the other single rows here, yet
             // it is still loaded and saved like the rest.
             FactorKABendingControl = AddSingleReadonlyParameter(FactorKABending, "Ka");
+            BindCoefficient((c, defaults) => Set(FactorKABendingControl, c.FactorKABending, defaults.FactorKABending),
+                c => UpdateParameter(FactorKABendingControl, c.FactorKABending));
             FactorKVBendingControl = AddSingleParameter(FactorKVBending, "Kᵥ");
+            BindCoefficient((c, defaults) => Set(FactorKVBendingControl, c.FactorKVBending, defaults.FactorKVBending),
+                c => UpdateParameter(FactorKVBendingControl, c.FactorKVBending));
             FactorKBetaBendingControl = AddSingleParameter(FactorKBetaBending, "Kᵦ");
+            BindCoefficient((c, defaults) => Set(FactorKBetaBendingControl, c.FactorKBetaBending, defaults.FactorKBetaBending),
+                c => UpdateParameter(FactorKBetaBendingControl, c.FactorKBetaBending));
             FactorKAlfaBendingControl = AddSingleParameter(FactorKAlfaBending, "Kₐ");
+            BindCoefficient((c, defaults) => Set(FactorKAlfaBendingControl, c.FactorKAlfaBending, defaults.FactorKAlfaBending),
+                c => UpdateParameter(FactorKAlfaBendingControl, c.FactorKAlfaBending));
 
             FactorYFControl = AddPair(FactorYF, "Yғ");
+            BindCoefficient((c, defaults) => Set(FactorYFControl, c.FactorYF, defaults.FactorYF),
+                c => UpdateParameter(FactorYFControl, c.FactorYF));
             FactorYEpsilonControl = AddNumericWithStaticText(FactorYEpsilon, "Yε");
+            BindCoefficient((c, defaults) => Set(FactorYEpsilonControl.NumericControl, c.FactorYEpsilon, defaults.FactorYEpsilon),
+                c => UpdateParameter(FactorYEpsilonControl.NumericControl, c.FactorYEpsilon));
             FactorYSControl = AddPair(FactorYS, "Yₛ");
+            BindCoefficient((c, defaults) => Set(FactorYSControl, c.FactorYS, defaults.FactorYS),
+                c => UpdateParameter(FactorYSControl, c.FactorYS));
             FactorYSTControl = AddPair(FactorYST, "Yₛₜ");
+            BindCoefficient((c, defaults) => Set(FactorYSTControl, c.FactorYST, defaults.FactorYST),
+                c => UpdateParameter(FactorYSTControl, c.FactorYST));
             FactorYBetaControl = AddSingleParameter(FactorYBeta, "Yᵦ");
+            BindCoefficient((c, defaults) => Set(FactorYBetaControl, c.FactorYBeta, defaults.FactorYBeta),
+                c => UpdateParameter(FactorYBetaControl, c.FactorYBeta));
             FactorYBControl = AddPair(FactorYB, "Yb");
+            BindCoefficient((c, defaults) => Set(FactorYBControl, c.FactorYB, defaults.FactorYB),
+                c => UpdateParameter(FactorYBControl, c.FactorYB));
             FactorYDTControl = AddSingleParameter(FactorYDT, "Yᴅᴛ");
+            BindCoefficient((c, defaults) => Set(FactorYDTControl, c.FactorYDT, defaults.FactorYDT),
+                c => UpdateParameter(FactorYDTControl, c.FactorYDT));
 
             FactorYNTControl = AddPair(FactorYNT, "Yₙₜ");
+            BindCoefficient((c, defaults) => Set(FactorYNTControl, c.FactorYNT, defaults.FactorYNT),
+                c => UpdateParameter(FactorYNTControl, c.FactorYNT));
             FactorYNTStaticControl = AddPair(FactorYNTStatic, "Yₙₜₛₜ");
+            BindCoefficient((c, defaults) => Set(FactorYNTStaticControl, c.FactorYNTStatic, defaults.FactorYNTStatic),
+                c => UpdateParameter(FactorYNTStaticControl, c.FactorYNTStatic));
 
             FactorYDeltaRelTControl = AddPair(FactorYDeltaRelT, "Yδᵣₑₗₜ");
+            BindCoefficient((c, defaults) => Set(FactorYDeltaRelTControl, c.FactorYDeltaRelT, defaults.FactorYDeltaRelT),
+                c => UpdateParameter(FactorYDeltaRelTControl, c.FactorYDeltaRelT));
             FactorYRRelTControl = AddPair(FactorYRRelT, "Yᵣᵣₑₗₜ");
+            BindCoefficient((c, defaults) => Set(FactorYRRelTControl, c.FactorYRRelT, defaults.FactorYRRelT),
+                c => UpdateParameter(FactorYRRelTControl, c.FactorYRRelT));
 
             FactorYXControl = AddPair(FactorYX, "Yₓ");
+            BindCoefficient((c, defaults) => Set(FactorYXControl, c.FactorYX, defaults.FactorYX),
+                c => UpdateParameter(FactorYXControl, c.FactorYX));
 
             AddSeparator();
 
@@ -128,33 +171,36 @@
             AddHeader(Resources.IDS_StressParameters);
 
             SigmaFlimControl = AddPair(SigmaFlim, "");
+            BindRow((iso, defaults) => Set(SigmaFlimControl, iso.IsoBendingStresses.SigmaFlim, defaults.SigmaFlim),
+                iso => UpdateParameter(SigmaFlimControl, iso.IsoBendingStresses.SigmaFlim));
             SigmaFGControl = AddPair(SigmaFG, "σғɢ");
+            BindRow((iso, defaults) => Set(SigmaFGControl, iso.IsoBendingStresses.SigmaFG, defaults.SigmaFG),
+                iso => UpdateParameter(SigmaFGControl, iso.IsoBendingStresses.SigmaFG));
             SigmaFGStaticControl = AddPair(SigmaFGStatic, "");
+            BindRow((iso, defaults) => Set(SigmaFGStaticControl, iso.IsoBendingStresses.SigmaFGStatic, defaults.SigmaFGStatic),
+                iso => UpdateParameter(SigmaFGStaticControl, iso.IsoBendingStresses.SigmaFGStatic));
 
             // The hardness pair gives pinion and gear each a numeric input and a unit selector,
             // which the hardness Set overload and UpdateToothFlanksBendingHardnessParameter both
             // use.
             ToothFlanksBendingHardnessControl = AddHardnessPair(ToothFlanksBendingHardness, "H");
-        }
-
-        /// <summary>
-        /// Reads bendingCoefficients and the bending stresses from the ISO block of dialogData and
-        /// passes each stored parameter with its default to the matching Set overload; the defaults
-        /// argument is only read here.
+            // The hardness overload takes the value pair, the pinion units and the gear units,
+            // then the three matching defaults in the same order.
+            BindCoefficient((c, defaults) => Set(ToothFlanksBendingHardnessControl, c.ToothFlanksHardness,
+                    c.TypeHardnessUnitPinion, c.TypeHardnessUnitGear, defaults.ToothFlanksBendingHardness,
+                    defaults.ToothFlanksBendingHardnessUnitPinion, defaults.ToothFlanksBendingHardnessUnitGear),
+                c => UpdateToothFlanksBendingHardnessParameter(ToothFlanksBendingHardnessControl, c));
+        }
+
+        /// <summary>
+        /// Shows or hides the Yε row, then loads every bound row from the ISO block of dialogData
+        /// and the defaults; the defaults argument is only read here.
         /// </summary>
         internal override void LoadFromData(DialogData dialogData, IsoOperationalAnalysisData defaults)
         {
             StandardizedOperatingParameters sop = dialogData.OperatingCharacteristics.StandardizedOperatingParameters;
-            IsoBendingCoefficients bendingCoefficients =
-                sop.Iso.BendingCoefficients;
-
-            // Each Set call below picks a base overload by control type: single input, pair, or
-            // hardness pair.
-            Set(FactorKABendingControl, bendingCoefficients.FactorKABending, defaults.FactorKABending);
-            Set(FactorKVBendingControl, bendingCoefficients.FactorKVBending, defaults.FactorKVBending);
-            Set(FactorKBetaBendingControl, bendingCoefficients.FactorKBetaBending, defaults.FactorKBetaBending);
-            Set(FactorKAlfaBendingControl, bendingCoefficients.FactorKAlfaBending, defaults.FactorKAlfaBending);
-            Set(FactorYFControl, bendingCoefficients.FactorYF, defaults.FactorYF);
+            IsoOperatingParameters isoOperatingParameters = sop.Iso;
+
             // The Yε row is visible only when the GOST block's operating standard is Din3990 and
             // is hidden for every other value.
             if (sop.Gost.OperatingStandard != StandaridizedOperatingStandard.Din3990)
@@ -165,69 +211,26 @@
             {
                 FactorYEpsilonControl.Show();
             }
-            // Loaded whether or not the row is visible, so the control holds the stored value even
-            // while hidden, and SaveToDialogData writes it back either way.
-            Set(FactorYEpsilonControl.NumericControl, bendingCoefficients.FactorYEpsilon, defaults.FactorYEpsilon);
-            Set(FactorYSControl, bendingCoefficients.FactorYS, defaults.FactorYS);
-            Set(FactorYSTControl, bendingCoefficients.FactorYST, defaults.FactorYST);
-            Set(FactorYBetaControl, bendingCoefficients.FactorYBeta, defaults.FactorYBeta);
-            Set(FactorYBControl, bendingCoefficients.FactorYB, defaults.FactorYB);
-            Set(FactorYDTControl, bendingCoefficients.FactorYDT, defaults.FactorYDT);
-            Set(FactorYNTControl, bendingCoefficients.FactorYNT, defaults.FactorYNT);
-            Set(FactorYNTStaticControl, bendingCoefficients.FactorYNTStatic, defaults.FactorYNTStatic);
-            Set(FactorYDeltaRelTControl, bendingCoefficients.FactorYDeltaRelT, defaults.FactorYDeltaRelT);
-            Set(FactorYRRelTControl, bendingCoefficients.FactorYRRelT, defaults.FactorYRRelT);
-            Set(FactorYXControl, bendingCoefficients.FactorYX, defaults.FactorYX);
-
-            // The same Iso block as sop.Iso, reached through the full path.
-            var bendingStress = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Iso.IsoBendingStresses;
-            Set(SigmaFlimControl, bendingStress.SigmaFlim, defaults.SigmaFlim);
-            Set(SigmaFGControl, bendingStress.SigmaFG, defaults.SigmaFG);
-            Set(SigmaFGStaticControl, bendingStress.SigmaFGStatic, defaults.SigmaFGStatic);
-
-            // The hardness overload takes the value pair, the pinion units and the gear units,
-            // then the three matching defaults in the same order.
-            Set(ToothFlanksBendingHardnessControl, bendingCoefficients.ToothFlanksHardness,
-                bendingCoefficients.TypeHardnessUnitPinion,
-                bendingCoefficients.TypeHardnessUnitGear, defaults.ToothFlanksBendingHardness,
-                defaults.ToothFlanksBendingHardnessUnitPinion, defaults.ToothFlanksBendingHardnessUnitGear);
-        }
-
-        /// <summary>
-        /// Writes every control back through UpdateParameter, in the same parameter order as
-        /// LoadFromData and including the Yε control when hidden; the hardness pair goes through
-        /// the helper below because it also carries units.
+            // The Yε row is loaded whether or not it is visible, so its control holds the stored
+            // value even while hidden, and SaveToDialogData writes it back either way.
+            foreach (Action<IsoOperatingParameters, IsoOperationalAnalysisData> loadRow in _rowLoaders)
+            {
+                loadRow(isoOperatingParameters, defaults);
+            }
+        }
+
+        /// <summary>
+        /// Writes every bound row back to the ISO block, in the same order as LoadFromData and
+        /// including the Yε control when hidden; the hardness pair is bound to the helper below
+        /// because it also carries units.
         /// </summary>
         internal override void SaveToDialogData(DialogData dialogData)
         {
             IsoOperatingParameters isoOperatingParameters = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Iso;
-            IsoBendingCoefficients bendingCoefficients =
-                isoOperatingParameters.BendingCoefficients;
-
-            // The method never assigns a property of bendingCoefficients here, so updates reach
-            // DialogData only through the parameter objects passed to UpdateParameter.
-            UpdateParameter(FactorKABendingControl, bendingCoefficients.FactorKABending);
-            UpdateParameter(FactorKVBendingControl, bendingCoefficients.FactorKVBending);
-            UpdateParameter(FactorKBetaBendingControl, bendingCoefficients.FactorKBetaBending);
-            UpdateParameter(FactorKAlfaBendingControl, bendingCoefficients.FactorKAlfaBending);
-            UpdateParameter(FactorYFControl, bendingCoefficients.FactorYF);
-            UpdateParameter(FactorYEpsilonControl.NumericControl, bendingCoefficients.FactorYEpsilon);
-            UpdateParameter(FactorYSControl, bendingCoefficients.FactorYS);
-            UpdateParameter(FactorYSTControl, bendingCoefficients.FactorYST);
-            UpdateParameter(FactorYBetaControl, bendingCoefficients.FactorYBeta);
-            UpdateParameter(FactorYBControl, bendingCoefficients.FactorYB);
-            UpdateParameter(FactorYDTControl, bendingCoefficients.FactorYDT);
-            UpdateParameter(FactorYNTControl, bendingCoefficients.FactorYNT);
-            UpdateParameter(FactorYNTStaticControl, bendingCoefficients.FactorYNTStatic);
-            UpdateParameter(FactorYDeltaRelTControl, bendingCoefficients.FactorYDeltaRelT);
-            UpdateParameter(FactorYRRelTControl, bendingCoefficients.FactorYRRelT);
-            UpdateParameter(FactorYXControl, bendingCoefficients.FactorYX);
-
-            UpdateParameter(SigmaFlimControl, isoOperatingParameters.IsoBendingStresses.SigmaFlim);
-            UpdateParameter(SigmaFGControl, isoOperatingParameters.IsoBendingStresses.SigmaFG);
-            UpdateParameter(SigmaFGStaticControl, isoOperatingParameters.IsoBendingStresses.SigmaFGStatic);
-
-            UpdateToothFlanksBendingHardnessParameter(ToothFlanksBendingHardnessControl, bendingCoefficients);
+            foreach (Action<IsoOperatingParameters> saveRow in _rowSavers)
+            {
+                saveRow(isoOperatingParameters);
+            }
         }
 
         /// <summary>
@@ -244,5 +247,26 @@
             UpdateParameter(control.Gear.NumericControl, contactCoefficients.ToothFlanksHardness.Gear);
             contactCoefficients.TypeHardnessUnitGear = control.Gear.SelectControl.SelectedEnum;
         }
+
+        /// <summary>
+        /// Registers both directions of one row together, so a row cannot be bound for loading
+        /// without also being bound for saving.
+        /// </summary>
+        private void BindRow(Action<IsoOperatingParameters, IsoOperationalAnalysisData> load,
+            Action<IsoOperatingParameters> save)
+        {
+            _rowLoaders.Add(load);
+            _rowSavers.Add(save);
+        }
+
+        /// <summary>
+        /// BindRow for the rows whose parameter lives in the bending coefficients.
+        /// </summary>
+        private void BindCoefficient(Action<IsoBendingCoefficients, IsoOperationalAnalysisData> load,
+            Action<IsoBendingCoefficients> save)
+        {
+            BindRow((iso, defaults) => load(iso.BendingCoefficients, defaults),
+                iso => save(iso.BendingCoefficients));
+        }
     }
 }
